The joiner tests only use paths without spaces: GUID folder names and short file names. The join runs through a shell copy command, so folders or file names containing spaces are a likely place for it to break. Add a test that pins this down.

The existing joining test builds its working folder from the temp path plus a GUID in "N" format. That folder name never contains a space. The clips are named "2.mts" and "1.mts" and the output folder is "out". The failure test checks for the "执行文件合并Dos命令失败：" message, which shows that the join is done by a shell command rather than by streaming bytes in managed code. Paths that reach a command line are exactly where an unquoted argument splits in two. Nothing in the suite exercises that case, so a regression in quoting would pass every test we have.

I want the coverage on the joiner's own job: joining real clips whose paths look like ordinary user folders. I considered adding a space to the folder in the existing test. That test already does a lot: it checks list order, that an earlier result is kept, and the numbered second output. Mixing a separate concern into it would make a failure harder to read. A small separate Fact keeps each test about one thing and leaves the current assertions exactly as they are.

The new case puts a space in three places. The working folder gets the suffix " with spaces". The clips are named "clip one.mts" and "clip two.mts". The output folder is "joined output", which does not exist beforehand, so the join also has to create a folder whose name has a space. The bytes differ per clip ({7, 8} and {9}), so the result shows both that both inputs were read and the order they were joined in. A correct join yields {7, 8, 9} in "MTS合并视频文件.mts" inside the output folder. If the command splits "clip one.mts" at the space, the join probably fails. FileJoinner then returns false, and the assert reports the returned message.

Compare the two kinds of input. The present inputs, such as ".../<guid>/2.mts" and ".../<guid>/1.mts", give {1, 2, 3, 4, 5} and tell us nothing about quoting. The new input ".../<guid> with spaces/clip one.mts" only passes if every path survives the command line intact. No production code changes here. The test uses only the reflection helper and the System.IO calls the file already imports.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void JoinsFilesWhosePathsContainSpaces()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " with spaces");
+            Directory.CreateDirectory(dir);
+            string first = Path.Combine(dir, "clip one.mts");
+            string second = Path.Combine(dir, "clip two.mts");
+            File.WriteAllBytes(first, new byte[] { 7, 8 });
+            File.WriteAllBytes(second, new byte[] { 9 });
+            string output = Path.Combine(dir, "joined output");
+            string message;
+
+            Assert.True(FileJoinner(new[] { first, second }, output, out message), message);
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(output, "MTS合并视频文件.mts")));
+        }
+
+        [Fact]
         public void MissingFilesOrFolderAndAFailedCopyAreReported()
         {
             string message;
